The `server` verb fails badly when its arguments do not match the call. Too few arguments throw an index error, and a value that cannot be converted throws a format or argument exception. Extra arguments are silently dropped. The verb should instead return a readable message that names the call's parameters, their types and the allowed enum names, and it should reject a wrong argument count.

Today the verb looks up `args[0]` on `IServerService` and then builds the argument array in one LINQ expression. For each parameter it reads `args[i + 1]` and either runs `Enum.Parse` on it or runs `Convert.ChangeType` with the invariant culture. Nothing compares the number of words typed with the number of parameters. Take a call with two parameters given only one word after its name. `args` has length 2, so for i = 1 the lambda reads `args[2]` and throws `IndexOutOfRangeException` from inside `Select(...).ToArray()`. Given three words instead, the third is simply never read, and the call runs with whatever came first. A mistyped enum name such as "gren" makes `Enum.Parse` throw `ArgumentException`. A word like "abc" for an int makes `ChangeType` throw `FormatException`. The person driving the host gets no hint about what the call expects, and probably a raw exception from the verb.

I want the verb to answer with text, the same way it already answers "no server call X" for an unknown name. That means checking `args.Length - 1` against `method.GetParameters().Length` before any conversion. It also means converting each argument in a plain loop, so that a failure can report which parameter was wrong. The usage text is built by a small static helper next to `RecordReply`. It shows "server Name param:Type ..." and, for enum parameters, the names joined with "|". Since enums are matched case-insensitively, the user may type any of these names in any case. I keep the helper separate because both the count mismatch and the bad value message use it.

I considered catching any exception around the whole `Select`. That would also swallow bugs in the conversion and hide them. So the catch sits only around the conversion of one argument. It filters on the exceptions that `Enum.Parse` and `Convert.ChangeType` throw for bad input: `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. The invocation itself stays outside and behaves as before. `serverReplies.Clear()`, the `RunFrames(1)` call and the reply joining are unchanged, so valid calls print exactly what they printed today.

As an example, take the two-parameter call given one word. Today it throws an index error. With the change it returns "usage: server Name a:Int32 b:Int32", or whatever the parameter names and types are, and nothing is invoked. Now take an int parameter given "abc". Today it throws `FormatException`. With the change it returns "bad a 'abc': usage: …". A correct call such as one int given "3" still converts to 3 and runs. The only behaviour a caller of the verb notices for previously working input is that surplus words are now rejected instead of ignored.

A test should pin down three things: a call with too few arguments, one with too many, and one with an unparsable value. Each should return the usage text, and no server request should be made, so no replies are recorded. A well-formed call should still return its replies unchanged.

@@ -47,15 +47,38 @@
             var method = typeof(IServerService).GetMethod(args[0]);
             if (method == null)
                 return "no server call " + args[0];
-            var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-                ? Enum.Parse(p.ParameterType, args[i + 1], true)
-                : Convert.ChangeType(args[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var parameters = method.GetParameters();
+            if (args.Length - 1 != parameters.Length)
+                return "usage: " + ServerCallUsage(method);
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                try
+                {
+                    values[i] = type.IsEnum
+                        ? Enum.Parse(type, args[i + 1], true)
+                        : Convert.ChangeType(args[i + 1], type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+                {
+                    return "bad " + parameters[i].Name + " '" + args[i + 1] + "': usage: " + ServerCallUsage(method);
+                }
+            }
             serverReplies.Clear();
             method.Invoke(ClientService.Instance.ServerService, values);
             RunFrames(1);
             return serverReplies.Count == 0 ? null : string.Join("\n", serverReplies);
         });
         AddShow(ShowClientState);
+    }
+
+    /// <summary>"server Name param:Type..." for a server call, with the names an enum parameter takes.</summary>
+    private static string ServerCallUsage(MethodInfo method)
+    {
+        return "server " + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name + ":" + (p.ParameterType.IsEnum
+            ? string.Join("|", Enum.GetNames(p.ParameterType))
+            : p.ParameterType.Name)));
     }
 
     /// <summary>A handler for the reply event that adds "ReplyName value..." to the replies.</summary>
